The inactivity timer test gives a verdict that depends on the regional settings of the machine it runs on. It compares the reported seconds as text, and some cultures, Swedish for example, write negative numbers with a different minus sign. There the expected "-1" never matches, although the timer reports exactly the right values. The test should pass or fail on the timer's behaviour alone, whatever culture is active. A slip back into culture-dependent comparison should show up on every developer's machine, not only on those with such a culture. The expected sequence of events stays as it is.

The timer test collects what it observes as strings, because the sequence mixes numbers with the word "abgelaufen" for the elapsed event. Each tick is stored with seconds.ToString(), which takes no format provider and therefore uses the current culture. The final assertion compares those strings with literals, and three of the six literals are "-1", typed with the ordinary ASCII hyphen.

That is the flaw. For non-negative numbers the current culture makes no difference here, but for a negative one the runtime inserts the culture's own NegativeSign. Under a Swedish culture with the usual ICU data this is U+2212, the typographic minus, rather than the hyphen. The timer then does everything right and the test still fails. The failure is also confusing to read, since the two signs look almost alike in the output.

Take the first tick, which reports the number -1. With German or invariant settings the present line stores "-1" and the comparison succeeds. With U+2212 as the negative sign it stores "−1", which already differs from the literal at the first element. With the new line, the value goes through FormattableString.Invariant and comes out as "-1" in both cases. The ticks that report 1 and 0 give "1" and "0" before and after, so the expected list needs no change at all.

One alternative is to collect numbers instead of text, with some marker such as null for the elapsed event. That also avoids the culture, but it makes the expected list harder to read: "abgelaufen" between the counts says what happens, and a null does not. Building the expected strings with the current culture is another way out, but then both sides shift together and the literals stop documenting the sequence. Formatting invariantly at the single point where a number becomes text is the smallest cure, and it leaves the assertion strict.

Fixing the formatting alone leaves nothing to protect it. On a machine with a hyphen culture, somebody could simplify the call back to a plain ToString() and see no difference. So I want the test to run under a culture where the mistake matters. I clone the invariant culture and replace only its negative sign, instead of asking for "sv-SE" by name. That way the test depends neither on the installed culture data nor on whether the process runs in globalization-invariant mode, and no other formatting rule changes along with the sign.

The ticks probably arrive on pool threads and not on the thread running the test. CultureInfo.CurrentCulture flows with the execution context, and timers normally capture that context when they are set up. For that reason the culture has to be in place before the InactivityTimer is constructed, and a comment says so, because the order looks arbitrary otherwise. If the timer ever suppressed that flow, the test would still be correct, only less able to catch a relapse.

The culture must not leak into whatever runs next on the same thread. A small disposable remembers the previous culture and puts it back, which fits the using declaration already there for the timer and spares me from wrapping the whole body in try and finally. Because it is declared first, it is disposed last, so the timer is already gone when the old culture returns. An assertion failure also passes through the disposal, so a red run cleans up as well as a green one.

I considered running the sequence twice, once per sign. The events arrive in real time, so a second run costs several more seconds and adds little: if the sequence matches under the unusual sign, the invariant formatting gives the same strings under the hyphen. One run under the harder condition is enough. To check the guard itself, putting the plain ToString() back temporarily should make the comparison fail at the first element.

@@ -4,6 +4,7 @@
  * timer's sequence of events.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using SelreTia.Common.Helper;
 using SelreTia.Common.Models;
 
@@ -76,9 +77,15 @@
         Assert.Equal(expected, SalutationHelper.Normalize(input));
     }
 
+    /// <summary>
+    /// Runs under a culture whose minus sign is U+2212, as in Swedish, so the expected "-1" only
+    /// matches while the seconds are written down independently of the current culture.
+    /// </summary>
     [Fact]
     public void InactivityTimer_CountsDownElapsesAndRestartsOnInput()
     {
+        // Set before the timer is created, so that the culture flows into the timer's callbacks.
+        using var culture = new NegativeSignScope("\u2212");
         using var timer = new InactivityTimer();
         var events = new BlockingCollection<string>();
         var ticks = 0;
@@ -87,7 +94,8 @@
             // Input after the first tick starts the countdown again from the full time.
             if (ticks++ == 0)
                 timer.OnUserInteraction(this, EventArgs.Empty);
-            events.Add(seconds.ToString());
+            // The current culture may write -1 with another minus sign than the expected list.
+            events.Add(FormattableString.Invariant($"{seconds}"));
         };
         timer.InactivityTimerElapsed += (_, _) =>
         {
@@ -106,4 +114,25 @@
         // follows, and after its OnUserInteraction the next tick reports -1 again.
         Assert.Equal(["-1", "-1", "1", "0", "abgelaufen", "-1"], seen);
     }
+
+    /// <summary>
+    /// Makes a copy of the invariant culture with the given minus sign the current culture and
+    /// puts the previous culture back on disposal. The copy needs no installed culture data.
+    /// </summary>
+    private sealed class NegativeSignScope : IDisposable
+    {
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+        public NegativeSignScope(string negativeSign)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
+    }
 }
